The change password form tells the user about one problem per attempt. Someone with an empty current password, a new password that is too short and a confirmation that does not match has to submit three times to learn all of it, and a message stays under its field after the text has been corrected. Submitting should show the problem of every field at once. From that first attempt on, each message should follow the input as the user types, and a changed new password should also recheck the confirmation. Nothing should appear before the first attempt, and the password rules stay the same.

The validation in ChangePassword is a chain of early returns. It clears the three error labels, then walks through the checks in a fixed order: empty fields, mismatch between new and confirmation, length, unsupported characters. The first check that fails writes its text into one label and leaves the method. Whatever is wrong further down the chain is never looked at in that attempt.

The second half of the awkwardness sits in the setters. OldPassword, NewPassword and VerifyPassword only store the value through SetProperty. Nothing connects a change of input to the label underneath it, so a message written by one attempt remains until the next attempt clears it. The user corrects the text, still sees the complaint, and has to submit again to find out whether the correction is good.

A concrete case shows the cost. Take an empty current password, a new password of "abc" and a confirmation of "abd". Today the first attempt only says that the current password is empty. Once that is filled in, the second attempt only reports the mismatch on the confirmation. Once the confirmation is "abc" too, the third attempt finally says that the new password must have 8 to 16 characters, which was true from the start.

With the new lines the same input gives three messages on the first attempt: the empty text under the current password, the 8 to 16 text under the new one, and the mismatch text under the confirmation. Each field is judged on its own, by one method per field that returns the message or null, and the labels are simply set to those results. The request goes ahead only when all three labels are null.

The second case is about typing. With "secret123" as the new password and "secret12" as the confirmation, an attempt reports the mismatch. Today, adding the missing "3" changes nothing on the page. With the new lines the VerifyPassword setter sees the value change, rechecks the confirmation, finds both strings equal and sets the label to null at once.

I do not want the page to complain before the user has tried anything. If the setters checked unconditionally, the first letter typed into the new password would immediately raise the length message, which is noise. So a private flag, _isInputChecked, starts as false and becomes true at the top of ChangePassword. The refresh methods return without touching a label until then. The flag is never reset, because after one attempt the user is in correcting mode.

The confirmation depends on two inputs, and that is the easiest thing to get wrong. If only VerifyPassword rechecked itself, a user who fixes a mismatch by changing the new password would keep a stale message under the confirmation, and one who breaks a match that way would see none. The NewPassword setter therefore refreshes both its own label and the confirmation's. The current password depends on nothing else, so its setter refreshes just the one label.

Looking at the present checks, the length and character checks on VerifyPassword can never report anything. They come after the mismatch check, so by then the two strings are equal, and the same test on NewPassword has already returned if it fails. I leave them out of the confirmation's method, which keeps the empty check and the comparison. No rule gets weaker: a confirmation that passes equals a new password that has gone through length and characters itself.

The rules themselves move over with their bounds intact. The length is still measured on the trimmed text and still refuses more than 16 or fewer than 8 characters, so 8 and 16 both pass. The empty check becomes string.IsNullOrWhiteSpace, which accepts and refuses the same values as the null test plus Trim().Length == 0. The unsupported characters are still looked up on the untrimmed NewPassword, and only after the empty check, so the extension method never receives null from here.

I considered just clearing a label whenever its field changes. That is smaller, but it says too much: the message would vanish at the first keystroke even though the password is still too short, and return on the next attempt. Rechecking keeps the label truthful. I also considered disabling the submit command while something is wrong, but a dead button explains nothing, and the page would need to justify it somewhere. The labels already exist for that purpose.

A few combinations read differently from today. An empty new password with a filled confirmation now shows the empty text on one and the mismatch text on the other, where today only the former appears. That is accurate, and it resolves itself as the user types. Two short but equal passwords still give a single message, under the new password. Setting a property to the value it already has does nothing, since the refresh runs only when SetProperty reports a change.

The current password's label probably also carries a message when the server refuses that password, because the handler following the new methods switches on the error code; that should be checked there. If so, the new behaviour suits it well: editing the current password rechecks it, finds it filled in and removes a refusal that no longer refers to what is typed. Editing the other two fields leaves that label alone. A new attempt starts by refreshing all three, so the old refusal disappears there as it does now.

Using the labels as the gate before the request means a message text must not be null. These are the same resource entries the page uses today, so I take them as present, but a missing entry would now let an attempt through instead of stopping it silently. The character check also runs on every change of the new password to a permitted length after the first attempt; on strings this short that should not be noticeable. The public properties and commands keep their names and types, so the page's bindings probably need no change.

Tests can work on the view model directly, with substitutes for the two services. They should pin that typing sets no label before the first attempt, that the "abc" and "abd" example fills all three labels in one go, and that completing "secret12" clears the mismatch without another attempt. Changing only the new password should make the confirmation's message appear and disappear. Lengths of 7, 8, 16 and 17 fix the bounds, and a run of spaces should count as empty in each field.

@@ -29,19 +29,32 @@
         public string OldPassword
         {
             get => _oldPassword;
-            set => SetProperty(ref _oldPassword, value);
+            set
+            {
+                if (SetProperty(ref _oldPassword, value)) RefreshOldPasswordError();
+            }
         }
         private string _newPassword;
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                if (SetProperty(ref _newPassword, value))
+                {
+                    RefreshNewPasswordError();
+                    RefreshVerifyPasswordError();
+                }
+            }
         }
         private string _verifyPassword;
         public string VerifyPassword
         {
             get => _verifyPassword;
-            set => SetProperty(ref _verifyPassword, value);
+            set
+            {
+                if (SetProperty(ref _verifyPassword, value)) RefreshVerifyPasswordError();
+            }
         }
         private string _oldPasswordErrorLabel;
 
@@ -68,6 +81,8 @@
         #region CommandHandler
 
         private bool _isOnNavigating = false;
+        // 一度でも送信を試みたらtrue（以降は入力のたびに再チェックする）
+        private bool _isInputChecked = false;
         public ChangePasswordPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
         {
             _navigationService = navigationService;
@@ -93,58 +108,14 @@
 
         public async void ChangePassword()
         {
-            OldPasswordErrorLabel = null;
-            NewPasswordErrorLabel = null;
-            VerifyPasswordErrorLabel = null;
+            _isInputChecked = true;
+            RefreshOldPasswordError();
+            RefreshNewPasswordError();
+            RefreshVerifyPasswordError();
             
-            // 空チェック
-            if (this.OldPassword == null || OldPassword.Trim().Length == 0)
-            {
-                OldPasswordErrorLabel = TextResource.ChangePasswordPage_LabelPasswordIsEmpty;
-                return;
-            }
-            if (this.NewPassword == null || NewPassword.Trim().Length == 0)
-            {
-                NewPasswordErrorLabel = TextResource.ChangePasswordPage_LabelPasswordIsEmpty;
-                return;
-            }
-
-            if (this.VerifyPassword == null || VerifyPassword.Trim().Length == 0)
-            {
-                VerifyPasswordErrorLabel = TextResource.ChangePasswordPage_LabelPasswordIsEmpty;
-                return;
-            }
-
-            // 整合性チェック
-            if (NewPassword != VerifyPassword)
-            {
-                VerifyPasswordErrorLabel = TextResource.ChangePasswordPage_LabelConfirmPassword;
-                return;
-            }
-
-            // 文字数チェック
-            if (NewPassword.Trim().Length > 16 || NewPassword.Trim().Length < 8)
-            {
-                NewPasswordErrorLabel = TextResource.Common_YourPasswordMustBe8to16;
-                return;
-            }
-            if (VerifyPassword.Trim().Length > 16 || VerifyPassword.Trim().Length < 8)
-            {
-                VerifyPasswordErrorLabel = TextResource.Common_YourPasswordMustBe8to16;
-                return;
-            }
-
-            string unSupportedChars = NewPassword.GetUnsupportedPasswordChars();
-            if (unSupportedChars.Length > 0)
-            {
-                NewPasswordErrorLabel = $"{TextResource.Common_YourPasswordCannotContain} {unSupportedChars}";
-                return;
-            }
-            // 使用できない文字列が使われていないかチェック
-            string unSupportedVerifiedChars = VerifyPassword.GetUnsupportedPasswordChars();
-            if (unSupportedVerifiedChars.Length > 0)
-            {
-                VerifyPasswordErrorLabel = $"{TextResource.Common_YourPasswordCannotContain} {unSupportedVerifiedChars}";
+            // 入力エラーが一つでもあれば送信しない
+            if (OldPasswordErrorLabel != null || NewPasswordErrorLabel != null || VerifyPasswordErrorLabel != null)
+            {
                 return;
             }
 
@@ -184,6 +155,67 @@
             }
         }
 
+        // エラー表示を現在の入力値に合わせる（初回送信前は何も表示しない）
+        private void RefreshOldPasswordError()
+        {
+            if (!_isInputChecked) return;
+            OldPasswordErrorLabel = GetOldPasswordError();
+        }
+
+        private void RefreshNewPasswordError()
+        {
+            if (!_isInputChecked) return;
+            NewPasswordErrorLabel = GetNewPasswordError();
+        }
+
+        private void RefreshVerifyPasswordError()
+        {
+            if (!_isInputChecked) return;
+            VerifyPasswordErrorLabel = GetVerifyPasswordError();
+        }
+
+        private string GetOldPasswordError()
+        {
+            // 空チェック
+            return string.IsNullOrWhiteSpace(OldPassword) ? TextResource.ChangePasswordPage_LabelPasswordIsEmpty : null;
+        }
+
+        private string GetNewPasswordError()
+        {
+            // 空チェック
+            if (string.IsNullOrWhiteSpace(NewPassword))
+            {
+                return TextResource.ChangePasswordPage_LabelPasswordIsEmpty;
+            }
+            // 文字数チェック
+            if (NewPassword.Trim().Length > 16 || NewPassword.Trim().Length < 8)
+            {
+                return TextResource.Common_YourPasswordMustBe8to16;
+            }
+            // 使用できない文字列が使われていないかチェック
+            string unSupportedChars = NewPassword.GetUnsupportedPasswordChars();
+            if (unSupportedChars.Length > 0)
+            {
+                return $"{TextResource.Common_YourPasswordCannotContain} {unSupportedChars}";
+            }
+            return null;
+        }
+
+        private string GetVerifyPasswordError()
+        {
+            // 空チェック
+            if (string.IsNullOrWhiteSpace(VerifyPassword))
+            {
+                return TextResource.ChangePasswordPage_LabelPasswordIsEmpty;
+            }
+            // 整合性チェック
+            if (NewPassword != VerifyPassword)
+            {
+                return TextResource.ChangePasswordPage_LabelConfirmPassword;
+            }
+            return null;
+        }
+
         public void OnApiException(ApiException e)
         {
             switch (e.ErrorCode)
